The tower fires without a break: as long as something is in range it shoots every reloadTime seconds, forever. Designers cannot make a gun that fires bursts and then pauses to change magazines, which would give the player a window to get close or to dodge. I want an optional magazine: a configurable number of rounds, then a configurable pause before firing resumes. A partly used magazine should refill if the gun has had nothing to shoot for that long. When no magazine size is set, the tower must behave exactly as it does today.

Right now Update fires whenever GetActiveNearestTarget returns something and nextShot is earlier than Time.time. After each shot it sets nextShot to Time.time plus reloadTime. The pace is fixed, and the only things that stop the gun are a zero time scale, a disabled BuildingController, or having no target in range. There is no idea of ammunition, so pressure from the tower is constant and there is no rhythm the player can learn.

The feature I need is a magazine. I will add two public inspector fields in the style of the existing ones, with Russian tooltips. magazineSize is an int, and 0 means unlimited. magazineReloadTime is the pause after the magazine empties. The default of 0 keeps every existing tower unchanged, including the ones created from code with Add<MachineGunTower>, which set fields but know nothing about magazines. Private state is a counter, shotsLeft, and lastShot, the time of the last shot. Start sets shotsLeft to magazineSize.

The code hints at a cheaper way: stretch reloadTime now and then, or count shots inside Shot. I don't want either. Shot only builds the bullet and picks the damage, and the timing already sits in Update around nextShot. So the magazine belongs there too. I'll move the bookkeeping that follows a shot into a small method, AfterShot. It sets nextShot to Time.time plus reloadTime as before and records lastShot. If magazineSize is positive, it decrements shotsLeft. When shotsLeft reaches zero, it refills the counter at once and pushes nextShot to Time.time plus Mathf.Max(reloadTime, magazineReloadTime). Taking the maximum means a magazine pause set shorter than the normal reload can never make the gun fire faster than reloadTime. That keeps the header's promise of "at most once every reloadTime seconds".

Refilling straight away and delaying with nextShot reuses the gate Update already has, so I don't need a separate reloading state. It also means the idle top-up check sees a full magazine during the pause and does nothing.

For the idle case, Update now returns early when there is no target, after calling RefillIfIdle. That method does nothing when magazineSize is 0 or the magazine is already full. Otherwise it refills once Time.time minus lastShot reaches magazineReloadTime. So a tower that fired two rounds of five and then lost its target comes back with a full magazine after the same pause a full reload would take. If the target returns sooner, the gun keeps its partial magazine. The early return changes nothing else: before, a null target simply skipped the shot, and nothing came after that if block in Update.

There is also an edge case. Someone might change magazineSize after Start, for example raising it from 0 on a live tower. Then shotsLeft could be 0 or larger than the magazine. AfterShot clamps it before counting: if shotsLeft is not positive or exceeds magazineSize, it resets to magazineSize. The idle refill covers the same case while no target is present. Lowering magazineSize to 0 just turns counting off.

Here is an example with reloadTime 0.2, magazineSize 5 and magazineReloadTime 2, and a drone that stays in range from t = 0. Today the gun fires roughly at 0, 0.2, 0.4, 0.6, 0.8, 1.0 and on without stopping, about ten rounds by t = 2. With the magazine, it fires roughly at 0, 0.2, 0.4, 0.6 and 0.8. The fifth shot empties it, so nextShot becomes about 2.8 and the next burst starts there. Exact times drift by a frame because the comparison with Time.time is strict. With magazineSize 0 the same scene gives exactly today's sequence, because AfterShot returns right after setting nextShot and lastShot.

A second example is magazineReloadTime 0.1 with reloadTime 0.2 and magazineSize 3. The pause after the third round is Mathf.Max(0.2, 0.1), which is 0.2. The magazine then makes no visible difference, and that is the sensible result.

The comments need updating. The header should say that with a positive magazineSize the unit fires bursts of that many rounds, pauses for magazineReloadTime, and refills a partly spent magazine after the same idle pause. The comment in Update about the reload timer is still true. I'll extend it to mention the idle top-up, because the early return now does more than skip a shot. The targeting logic, the damage roll and the ShotBullet call stay as they are.

Tests should cover four things. With magazineSize 0, the shot times match the old behaviour. With a positive size, exactly that many shots happen before a gap of at least the larger of the two times. A partly spent magazine is full again after magazineReloadTime with no target. Raising magazineSize on a running tower never lets shotsLeft go negative or above the new size.

@@ -3,6 +3,9 @@
  * reloadTime seconds. It stops while the time scale is 0 or while an attached BuildingController
  * is disabled. The listed targets take priority, and the player drone is chosen only when none of
  * them is in range.
+ * With magazineSize above 0 the unit fires bursts of that many rounds and then pauses for
+ * magazineReloadTime seconds (never less than reloadTime); a partly spent magazine is refilled
+ * after the same pause without a target. With magazineSize 0 it fires without pauses.
  */
 using UnityEngine;
 
@@ -26,6 +29,13 @@
     public float minDamage = .2f;
     [Tooltip("Максимальный урон")]
     public float maxDamage = .2f;
+    [Tooltip("Размер магазина (0 - без ограничения)")]
+    public int magazineSize = 0;
+    [Tooltip("Время смены магазина")]
+    public float magazineReloadTime = 2f;
+
+    int shotsLeft;
+    float lastShot = 0;
 
     float nextShot = 0;
     BuildingController building;
@@ -33,6 +43,7 @@
 	void Start()
 	{
         attackRadiusSqr = attackRadius * attackRadius;
+        shotsLeft = magazineSize;
         building = GetComponent<BuildingController>();
     }
 
@@ -46,12 +57,46 @@
 				return;
 
         GameObject target = GetActiveNearestTarget();
+        if (target == null) {
+            RefillIfIdle();
+            return;
+        }
         // The reload timer advances only when a shot is fired, so a target entering range after a
-        // quiet spell is shot at once.
-        if (target != null && nextShot < Time.time) {
+        // quiet spell is shot at once. A partly spent magazine is topped up while nothing is in range.
+        if (nextShot < Time.time) {
             Shot(target);
-            nextShot = Time.time + reloadTime;
+            AfterShot();
         }
+    }
+
+    /// <summary>
+    /// Учитывает выстрел в магазине и назначает время следующего выстрела
+    /// </summary>
+    void AfterShot() {
+        nextShot = Time.time + reloadTime;
+        lastShot = Time.time;
+        if (magazineSize <= 0)
+            return;
+
+        // The magazine size may have been changed after Start, so the counter is kept within it.
+        if (shotsLeft <= 0 || shotsLeft > magazineSize)
+            shotsLeft = magazineSize;
+
+        shotsLeft--;
+        if (shotsLeft == 0) {
+            shotsLeft = magazineSize;
+            nextShot = Time.time + Mathf.Max(reloadTime, magazineReloadTime);
+        }
+    }
+
+    /// <summary>
+    /// Пополняет начатый магазин, если юнит долго не стрелял
+    /// </summary>
+    void RefillIfIdle() {
+        if (magazineSize <= 0 || shotsLeft == magazineSize)
+            return;
+        if (Time.time - lastShot >= magazineReloadTime)
+            shotsLeft = magazineSize;
     }
 
     GameObject GetActiveNearestTarget() {
